The game state tests leave gaps around the sound manager and `RandomItem`. Every sfx method gets the same two clips, so the test cannot tell whether a method put its clip on another kind's source, or whether two kinds share one source. Nothing checks that a one-clip array plays exactly that clip. For `RandomItem`, only coverage is checked: a badly skewed pick would pass, and the one-item case is never tried. The sound checks should prove that every kind of effect owns its own source. The random checks should prove fair draws and the trivial case.

The sound test starts the intro and lets over forty seconds of frames run. It confirms there is one SoundManager and one GlobalControl. It then builds a single `clips` array of two fresh `AudioClip`s and passes that same array to all eight sfx methods through reflection. After each call it checks that the method's source is playing, that its clip is one of the two, and that its pitch lies between `lowPitchRange` and `highPitchRange`. The file header promises that each kind of effect plays "on its own source". The test cannot check that promise, because every source ends up holding a clip from the same shared pair.

Suppose `RandomizeEnemySfx2` wrongly wrote to `enemyEfxSource` as well as its own source. The clip it left there would still be one of the shared two. The check on `enemyEfxSource` had already passed one iteration earlier, so nothing notices. The same holds if two fields of the manager pointed at one AudioSource: every assertion stays green. To catch both faults, each method needs a clip pair of its own. After the loop, each source must still hold a clip from its own pair once all eight methods have run. I also want a direct check that the eight sources are distinct objects. Comparing `methods.Count` with the count of `methods.Values.Distinct()` does that, and it needs only System.Linq, which the file already imports.

Suppose the other methods behave correctly. Then `playerEfxSource` keeps a clip from the pair given to `RandomizePlayerSfx`, and the final loop passes. If `RandomizePlayerSfx2` leaked into it, the final check would find a clip from the wrong pair. That is exactly the fault the current test misses. In the final loop I check only the clip, not `isPlaying` again. Whether a source is still playing after other calls depends on the clip and the runtime, and that is not what this test is about.

A one-clip array is the other gap. With two clips, the test only shows the pick lands somewhere in the pair. With `new[] { clip }`, the source must hold that very clip, so `Assert.Same` applies, and it must be playing at a pitch within range. That wants its own Fact, and it needs the same method-to-source mapping. Copying the eight-entry dictionary twice would invite the two copies to drift apart. So I move it into a small private static helper that takes the manager and returns the dictionary, and both tests use it. The method names and fields stay exactly as they are now.

I considered letting the single-clip test reuse the frames and singleton checks of the existing test. Those checks belong to restart behaviour, not to clip choice. A plain `Program.Start("Intro")` followed by `SoundManager.instance` is enough, the same way the existing test obtains the manager. Each test then fails for one clear reason.

`RandomItemTakesEveryItem` draws 200 times from `{ 1, 2, 3 }`. It compares the sorted distinct results with the items. That proves coverage and that nothing outside the array comes back. It says nothing about fairness: a pick that returned 1 nine times in ten would still pass. I add a frequency check with 3000 draws. Each count is binomial with mean 1000 and standard deviation √(3000·⅓·⅔) ≈ 25.8. Bounds of 850 and 1150 sit about 5.8 deviations out. A fair pick crosses them with a chance of a few in a billion per item, so the test is not flaky. A pick skewed even to 40/30/30 would have a mean of 1200 for the first item and fail. I count with `draws.Count(d => d == item)` rather than a grouped dictionary, so a missing item shows up as a count of 0 instead of a lookup exception.

The trivial case is a one-item array. Every draw must return that item. An off-by-one in the index range, such as picking in 0..Length inclusive, would throw or misbehave on about half of the draws. I keep the element type `int`, the same way `RandomItem` is already called here. I draw 50 times and use `Assert.All` to check each result.

None of the existing checks are loosened. The restart test is untouched. The sound test keeps its singleton checks and its per-call `isPlaying`, clip and pitch assertions; the only change is that each call gets its own pair. The coverage test for `RandomItem` stays as it is. The header comment now says that sources are separate, that effects do not stray onto other sources, that a lone clip plays itself, and that draws are roughly even.

As a worked example, take the current lines with a manager whose `enemyEfxSource4` and `companionEfxSource` are the same object. All eight iterations pass, because each call sets the shared source to one of the same two clips. Under the new lines, the distinct count is 7 against a dictionary count of 8, and the test fails at once. With a correct manager, both tests pass, and after the loop each source still holds a clip from its own pair.

@@ -1,8 +1,9 @@
 /*
  * Checks that the game's shared state outlives restarts and scene loads. Settings and progress
  * saved on the shared control must come back on a second Program.Start over the same data folders.
- * The single SoundManager must play each kind of effect on its own source, and RandomItem must
- * over many draws return every item it holds.
+ * The single SoundManager must play each kind of effect on its own, separate source without
+ * touching the others, and a lone clip must be played as given. RandomItem must over many draws
+ * return every item it holds, each about equally often, and always the one item of a single array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,24 +49,54 @@
         Assert.Single(Object.FindObjectsOfType<SoundManager>());
         Assert.Single(Object.FindObjectsOfType<GlobalControl>());
 
-        AudioClip[] clips = { new AudioClip(), new AudioClip() };
-        var methods = new Dictionary<string, AudioSource>
+        var methods = SourcesByMethod(sound);
+        // Every source is a separate object, so no two kinds of effect can share one.
+        Assert.Equal(methods.Count, methods.Values.Distinct().Count());
+        var clipsFor = new Dictionary<string, AudioClip[]>();
+        foreach (var method in methods)
+        {
+            // Each method is found by name through reflection and given its own pair of clips as
+            // its one argument. Its own source must then be playing one of those two clips at a
+            // pitch inside the manager's range.
+            AudioClip[] clips = { new AudioClip(), new AudioClip() };
+            clipsFor[method.Key] = clips;
+            typeof(SoundManager).GetMethod(method.Key).Invoke(sound, new object[] { clips });
+            Assert.True(method.Value.isPlaying, method.Key);
+            Assert.Contains(method.Value.clip, clips);
+            Assert.InRange(method.Value.pitch, sound.lowPitchRange, sound.highPitchRange);
+        }
+        // Once every method has run, each source must still hold a clip from its own pair: no
+        // method may have put its clip on another kind's source.
+        foreach (var method in methods)
+        {
+            Assert.Contains(method.Value.clip, clipsFor[method.Key]);
+        }
+    }
+
+    [Fact]
+    public void EachSfxGivenASingleClipPlaysExactlyThatClip()
+    {
+        Program.Start("Intro");
+        SoundManager sound = SoundManager.instance;
+        foreach (var method in SourcesByMethod(sound))
+        {
+            AudioClip clip = new AudioClip();
+            typeof(SoundManager).GetMethod(method.Key).Invoke(sound, new object[] { new[] { clip } });
+            Assert.True(method.Value.isPlaying, method.Key);
+            Assert.Same(clip, method.Value.clip);
+            Assert.InRange(method.Value.pitch, sound.lowPitchRange, sound.highPitchRange);
+        }
+    }
+
+    private static Dictionary<string, AudioSource> SourcesByMethod(SoundManager sound)
+    {
+        return new Dictionary<string, AudioSource>
         {
             ["RandomizeSfx"] = sound.efxSource, ["RandomizePlayerSfx"] = sound.playerEfxSource,
             ["RandomizePlayerSfx2"] = sound.playerEfxSource2, ["RandomizeEnemySfx"] = sound.enemyEfxSource,
             ["RandomizeEnemySfx2"] = sound.enemyEfxSource2, ["RandomizeEnemySfx3"] = sound.enemyEfxSource3,
             ["RandomizeEnemySfx4"] = sound.enemyEfxSource4, ["RandomizeCompanionSfx"] = sound.companionEfxSource,
         };
-        foreach (var method in methods)
-        {
-            // Each method is found by name through reflection and given the clip array as its one
-            // argument. Its own source must then be playing one of the two clips at a pitch inside
-            // the manager's range.
-            typeof(SoundManager).GetMethod(method.Key).Invoke(sound, new object[] { clips });
-            Assert.True(method.Value.isPlaying, method.Key);
-            Assert.Contains(method.Value.clip, clips);
-            Assert.InRange(method.Value.pitch, sound.lowPitchRange, sound.highPitchRange);
-        }
     }
 
     [Fact]
@@ -76,4 +107,24 @@
         // × (2/3)^200, near 1.7e-35. So the distinct draws, sorted, should equal 1, 2, 3.
         Assert.Equal(items, Enumerable.Range(0, 200).Select(i => items.RandomItem()).Distinct().OrderBy(i => i));
     }
+
+    [Fact]
+    public void RandomItemDrawsEachItemAboutEquallyOften()
+    {
+        int[] items = { 1, 2, 3 };
+        // Over 3000 draws each count is binomial with mean 1000 and standard deviation about 25.8,
+        // so 850 and 1150 lie near 5.8 deviations out and a fair pick leaves them almost never.
+        int[] draws = Enumerable.Range(0, 3000).Select(i => items.RandomItem()).ToArray();
+        foreach (int item in items)
+        {
+            Assert.InRange(draws.Count(d => d == item), 850, 1150);
+        }
+    }
+
+    [Fact]
+    public void RandomItemOfASingleItemAlwaysReturnsIt()
+    {
+        int[] items = { 7 };
+        Assert.All(Enumerable.Range(0, 50).Select(i => items.RandomItem()), item => Assert.Equal(7, item));
+    }
 }
